Once the phone sign-in has sent its request to the member's phone, nothing in the app can stop it. The model keeps asking for the answer, with the loading state on, until the phone confirms or the server refuses. A member who mistyped the number or changed their mind has to sit it out.

Let the login page call off a sign-in that is waiting, and let it bind to whether that is possible at the moment. Loading should end at once, a called-off sign-in must not go on to log anyone in, and a new one can start straight away. Sign-ins nobody cancels behave as before.

The wait for the phone lives in step 3. It is a loop guarded by runStep3, and the only thing that clears that flag is a non-empty tokenId in step3content. Each round waits 3000 milliseconds before looking at the token. If no token is there, the loop goes round again, and no condition in it stands for the member having lost interest.

The state offered to the page is equally thin. IsLoading says that something is running, but not whether it is something a person could sensibly interrupt. A cancel button needs two things from the model: an action to call, and a bindable value that says when the action means anything. I want both here, in the style of the existing properties with NotifyPropertyChanged, so that the page only has to bind and call.

The simplest idea would be a boolean field that the loop reads. That breaks as soon as the member cancels and starts again within three seconds. The new sign-in would have to reset the flag, and the old loop, still asleep in its delay, would wake up, find the flag clear and carry on polling beside the new one. The signal has to belong to a run, not to the model.

A CancellationToken gives me exactly that. Step 3 takes the token from the current source once, before its first await, and holds it in a local. CancelSignIn swaps in a fresh source before cancelling the old one, so runs already started see the cancel and later runs do not. Because the swap happens on cancel, the starting method needs no setup code, only a corrected comment about when IsLoading goes back to false.

I could also pass the token to Task.Delay and have the wait end early. That means catching an exception and still checking afterwards, because the delay can complete just before the cancel is handled. A plain check after the delay covers both cases. The price is that a cancelled loop sleeps out the rest of its three seconds, but it does nothing when it wakes, and the member does not notice because CancelSignIn clears IsLoading itself.

Take a member who cancels one second into the wait of the third round. Under the present lines there is no way to express that, so the loop wakes two seconds later, finds tokenId empty and goes round a fourth time, and so on. Under the new lines IsLoading and CanCancelSignIn are false the moment CancelSignIn returns. Two seconds later the loop wakes, sees IsCancellationRequested and returns without another round.

The position of that check matters. Suppose the third reply did bring a token, say "abc", and the member cancels during the delay that follows it. If I looked at the token first, runStep3 would become false and the run would go on to create the verifier and challenge and call step 4. With the cancel check ahead of the token check, the run ends there, which is what someone who pressed cancel expects.

Step 4 is another place where control is handed back while the sign-in is under way, at the await on SendAsync. It receives the token as a parameter from step 3, so it is tied to the same run. Passing the token to SendAsync lets the request be abandoned, and a check after it catches a response that arrived just before the cancel. Without that second check, the code in the Location header would still be carried into step 5.

The error handling there needs care. The present catch sets IsLoading to false for any exception, which is right for a send error but wrong for a cancelled run: by the time the exception surfaces, the member may already have started again, and the old run would switch off the new run's loading state. So a filtered catch comes first and returns without touching anything. The filter tests the token, not the exception type, because an HttpClient timeout also appears as a cancelled task and must still reach the general catch.

Once step 4 has its response I withdraw the offer to cancel. What follows is the exchange of the code and, probably, the loyalty login, and stopping halfway through that could leave the member partly logged in. Setting CanCancelSignIn to false at that point draws a clear line: everything from the start of step 3 up to the authorize response can be called off, and everything after it runs to its end. CancelSignIn returns immediately when the property is false, so a late tap is harmless.

For the failure paths I let the IsLoading setter clear CanCancelSignIn whenever it receives false. The alternative is to repeat the assignment beside every place that ends the loading state, and a later failure branch would easily miss it. The two values are truly linked, since with nothing loading there is nothing to cancel. The cost is an occasional extra notification for a value that is already false, which a binding ignores in practice.

Cancelling is local to the app. No step here tells the server to withdraw the request, and I do not want to invent a call for it, so the phone may go on showing the prompt. If the member confirms it after cancelling, the confirmation simply goes unused, because no run is left to pick up the token. I state this in the comment on CancelSignIn so that nobody reads more into the method than it does.

Existing callers are unaffected. The login page calls the starting method without arguments on its binding context, and a test casts a page's binding context to this model; neither the method's signature nor the type changes. The only signature that does change is that of step 4, which is private and is called at the end of step 3. Showing a button still takes markup in the page, which is separate work.

A test should start a sign-in against a server that never returns a token, wait until CanCancelSignIn is true, call CancelSignIn, and assert that both flags are false and that no further poll arrives after more than three seconds. A second should cancel, start again at once, and confirm that the new run still reaches its token with IsLoading left true meanwhile. A third should cancel while the authorize request is pending and check that no code is exchanged. Finally, calling CancelSignIn on an idle model should do nothing.

@@ -6,12 +6,14 @@
  * to false and stop the chain. The steps share results through the stepNcontent fields and the
  * code_verifier and code_challenge fields: step 3's tokenId goes out as a cookie in steps 4 to 6,
  * and step 6's sub identifies the member. Because step 3 is async void and polls, AudkenniStep1
- * returns to its caller while sign-in is still running.
+ * returns to its caller while sign-in is still running. CancelSignIn can call the sign-in off from
+ * the start of step 3 until step 4 has its response; after that the chain runs to its end.
  */
 using RestSharp;
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
@@ -74,11 +76,61 @@
             {
                 isLoading = value;
                 NotifyPropertyChanged("IsLoading");
-            }
-        }
+                // With nothing loading there is nothing left to cancel, whichever step ended it.
+                if (!value)
+                {
+                    CanCancelSignIn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source of the token that step 3 takes when it starts. CancelSignIn replaces it, so a
+        /// cancel reaches the runs already started and never a later one.
+        /// </summary>
+        private CancellationTokenSource signInCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True while a sign-in waits for the phone or for step 4's response, which is when
+        /// CancelSignIn has an effect. Meant for binding a cancel button.
+        /// </summary>
+        private bool canCancelSignIn;
+        public bool CanCancelSignIn
+        {
+            get { return canCancelSignIn; }
+            private set
+            {
+                canCancelSignIn = value;
+                NotifyPropertyChanged("CanCancelSignIn");
+            }
+        }
+
         public RafraenSkilrikiLoginModel()
         {
             memberContactService = new MemberContactService();
+        }
+
+        /// <summary>
+        /// Calls off the sign-in that is waiting and ends the loading state at once; a new one may
+        /// be started right away. Does nothing while CanCancelSignIn is false. The server is not
+        /// told, so the phone may still show the request, but confirming it then has no effect
+        /// here.
+        /// </summary>
+        public void CancelSignIn()
+        {
+            if (!CanCancelSignIn)
+            {
+                return;
+            }
+
+            // The fresh source is in place before the old one is cancelled, so the next sign-in
+            // can never pick up a cancelled token.
+            var cancelled = signInCancellation;
+            signInCancellation = new CancellationTokenSource();
+            cancelled.Cancel();
+
+            // Also clears CanCancelSignIn.
+            IsLoading = false;
         }
 
         /// <summary>
@@ -89,8 +141,8 @@
         /// </summary>
         public void AudkenniStep1()
         {
-            // Set here and left true through the whole chain until a step fails or step 6
-            // finishes.
+            // Set here and left true through the whole chain until a step fails, the sign-in is
+            // cancelled or step 6 finishes.
             IsLoading = true;
             var client = new RestClient(ScanPayGoAppData.AppSetup.AudkenniBaseUrl + ":443/sso/json/realms/root/realms/audkenni/authenticate?authIndexType=service&authIndexValue=api_v100");
             client.Timeout = -1;
@@ -163,10 +215,16 @@
         /// body unchanged, then waits 3 seconds before checking. For example, a token that arrives
         /// on the third round costs about 9 seconds of waiting plus three request times. The first
         /// await hands control back, so the synchronous calls above it return while polling goes
-        /// on.
+        /// on. After CancelSignIn the polling ends when the current wait is over, without another
+        /// request.
         /// </summary>
         async void AudkenniStep3(IRestResponse responseStep2)
         {
+            // Taken once, before the first await, so this run keeps its own token even when it is
+            // cancelled and another sign-in starts.
+            CancellationToken cancellation = signInCancellation.Token;
+            CanCancelSignIn = true;
+
             bool runStep3 = true;
             while (runStep3)
             {
@@ -193,6 +251,14 @@
                 // costs at least 3 seconds.
                 await Task.Delay(3000);
 
+                // Checked before the token, so a confirmation that came in just before the cancel
+                // is dropped too. IsLoading is left alone: CancelSignIn has cleared it, and a new
+                // sign-in may have set it again.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(step3content.tokenId))
                 {
                     runStep3 = false;
@@ -202,7 +268,7 @@
             // The challenge must exist before step 4 builds its URL, and the verifier must stay
             // unchanged until step 5 sends it.
             CreateCodeVerifierAndCodeChallenge();
-            AudkenniStep4();
+            AudkenniStep4(cancellation);
         }
         /// <summary>
         /// Makes the verifier from 32 random bytes and the challenge from the SHA-256 of the
@@ -235,9 +301,10 @@
         /// Asks the authorize endpoint for a code, showing the session through tokenId in the
         /// Cookie header and binding the request to the challenge with method S256. The code is
         /// read from the code query parameter of the response's Location header. A send error, a
-        /// response without headers or one without a Location ends the sign-in.
-        /// </summary>
-        async void AudkenniStep4()
+        /// response without headers or one without a Location ends the sign-in. A cancel is obeyed
+        /// until the response is in; from then on the sign-in can no longer be called off.
+        /// </summary>
+        async void AudkenniStep4(CancellationToken cancellation)
         {
             string url = ScanPayGoAppData.AppSetup.AudkenniBaseUrl + ":443/sso/oauth2/realms/root/realms/audkenni/authorize?service=api_v100&client_id=" + ScanPayGoAppData.AppSetup.AudkenniClientID + "&response_type=code&scope=openid profile signature&code_challenge=" + code_challenge + "&code_challenge_method=S256&state=123abc&redirect_uri=" + ScanPayGoAppData.AppSetup.AudkenniRedirectUrl;
             var httpHandler = new System.Net.Http.HttpClientHandler();
@@ -255,13 +322,27 @@
                     System.Net.Http.HttpResponseMessage response;
                     try
                     {
-                        response = await httpClient.SendAsync(request);
+                        response = await httpClient.SendAsync(request, cancellation);
+                    }
+                    catch (Exception) when (cancellation.IsCancellationRequested)
+                    {
+                        // IsLoading may already belong to a newer sign-in, so it is not touched.
+                        return;
                     }
                     catch (Exception)
                     {
                         IsLoading = false;
                         return;
                     }
+
+                    // The response can arrive just before the cancel, and then nothing is thrown.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The remaining steps run to their end, so cancelling is no longer offered.
+                    CanCancelSignIn = false;
 
                     if (response.Headers != null)
                     {
